The example reuses one work folder across runs, so results from an earlier run can be taken for this run's. If "Generate CATPart from Product" fails, the old CLAMP_AllCATPart.CATPart is still printed as if it had just been made. The same goes for the clamp product. A failed step only produces a console line, and the program still exits with 0. A missing output makes the listing throw, which ends the run before CATIA is quit. The example should show only this run's outputs, say plainly when one is missing, and exit non-zero when a step fails.

The example writes its input parts into a work folder. With no argument, that folder is a fixed directory under the temp path, so every run without an argument shares it. The three input CATParts are rewritten each time by Doc. The two outputs, CLAMP.CATProduct and CLAMP_AllCATPart.CATPart, are never cleared. They are only written by SaveAs and by CatiaUtility.GenerateCATPartFromProduct. So whatever a previous run left behind stays there until it is overwritten.

This matters most at the last step. GenerateCATPartFromProduct is wrapped in a try/catch that only prints the exception. The output is then listed under the guard File.Exists(Path.Combine(dir, "CLAMP_AllCATPart.CATPart")). Take a second run in the default folder where the dialog is not found and the call throws. The console shows the exception line and then the full text of the generated part from the first run, which reads like success. If instead no such file exists, nothing at all is printed for that output. Either way Main returns 0, so a script running the example cannot tell a working run from a broken one.

The other listings have the opposite problem. Show calls File.ReadAllText on the path without checking it. If an output is missing, a FileNotFoundException escapes Main. CatiaLib.Utility.QuitCatia is then never reached, and a CATIA session started by initCat is probably left running with the documents the example opened.

I want three things together. First, stale outputs are removed before anything is produced. Second, a missing output is reported instead of thrown or hidden. Third, the exit code reflects whether every step delivered. For the first, I delete both output names right after the inputs are written. File.Delete does nothing when the file is absent and the folder exists, which Directory.CreateDirectory has just ensured. So this needs no existence check. I only delete outputs, not the inputs, since Doc rewrites those anyway.

For the second, Show checks for the file itself and returns whether it found it. It prints "(missing)" under the usual "--- name" header when the file is absent. Every listing then behaves the same way. I considered keeping the File.Exists guard at the call site for the generated part, but that is exactly what hides a missing result. Putting the check inside Show also covers the clamp product, the pillars part and the piece.

For the third, Main keeps a failures counter. Each Show that finds nothing adds one. For the generation step, I record whether GenerateCATPartFromProduct returned normally. The output is still listed even after an exception, because the call may have written the file before failing. The step counts as failed if it threw or if the file is absent. The check is written as !Show(...) || !generated so the listing always happens and the step is counted only once. QuitCatia still runs before the result is decided. Main then prints how many steps failed and returns 1 instead of 0 when any did. A run where everything works keeps its present output apart from nothing new, and still returns 0.

Two examples make the difference concrete. Take a second run in the default folder where the dialog cannot be found. Today it prints the exception, lists the first run's CLAMP_AllCATPart.CATPart, and exits 0. With the change, the stale file is gone, so it prints the exception, "--- CLAMP_AllCATPart.CATPart", "(missing)", then "1 step(s) failed", and exits 1. Now take a run where CLAMP.CATProduct is somehow not written. Today it ends with a FileNotFoundException before quitting CATIA. With the change, it lists the file as missing, carries on through the pillars and the piece, quits CATIA, and exits 1.

Exceptions from the CATIA calls themselves, such as moveComponent or the pillar drawing, still propagate as before. Catching those would change what the example demonstrates and is a separate matter. A test should run the example twice in one folder with generation made to fail. It should assert exit code 1 and that "(missing)" follows the generated part's header. A clean run should still return 0.

@@ -25,6 +25,10 @@
             Doc(dir, "JAW_Tool.CATPart", "PROP\tPartNumber\tJAW\nBODY\tPartBody\t0\n");
             Doc(dir, "PILLARS.CATPart", "PROP\tPartNumber\tPILLARS\nBODY\tPartBody\t0\n");
             Doc(dir, "PIECE.CATPart", "PROP\tPartNumber\tPIECE\nBODY\tPartBody\t0\nREMOVE\tGL_Remove\t0\tPartBody\t\n");
+            // Outputs of an earlier run in the same folder must not pass for this run's.
+            foreach (string output in new[] { "CLAMP.CATProduct", "CLAMP_AllCATPart.CATPart" })
+                File.Delete(Path.Combine(dir, output));
+            int failures = 0;
 
             // The GuideLine lines.
             string msg = "", line = "  " + Path.Combine(dir, "JAW.prt") + ";1|0|0|0|1|0|0|0|1|50|20|0;1  ";
@@ -44,35 +48,45 @@
             product.Product.Products.AddComponentsFromFiles(new object[] { partName }, "All");
             CatiaUtility.moveComponent(data, 1, product.Product.Products);
             product.SaveAs(Path.Combine(dir, "CLAMP.CATProduct"));
-            Show(dir, "CLAMP.CATProduct");
+            if (!Show(dir, "CLAMP.CATProduct")) failures++;
 
             // Pillars on an open part.
             catia.Documents.Open(Path.Combine(dir, "PILLARS.CATPart"));
             CatiaUtility.drawCylindricalPillar(catia, "PILLARS.CATPart", dia / 2, height, matrix);
             CatiaUtility.drawConicalPillar(catia, "PILLARS.CATPart", dia / 2, height, angle, matrix);
-            Show(dir, "PILLARS.CATPart");
+            if (!Show(dir, "PILLARS.CATPart")) failures++;
 
             // The piece's previous GL hole.
             CatiaUtility.RemovePreviusGLHole(catia, Path.Combine(dir, "PIECE.CATPart"), ref msg);
             Console.WriteLine(msg);
-            Show(dir, "PIECE.CATPart");
+            if (!Show(dir, "PIECE.CATPart")) failures++;
 
             // A CATPart from the clamp product: CATIA's command opens its "Generate CATPart from
             // Product" dialog, found by its title, brought forward and confirmed with Enter (on
             // Mono among the program's own windows: the stand-in runs in this process).
             catia.Documents.Open(Path.Combine(dir, "CLAMP.CATProduct"));
-            try { CatiaUtility.GenerateCATPartFromProduct(catia, product); }
+            bool generated = false;
+            try { CatiaUtility.GenerateCATPartFromProduct(catia, product); generated = true; }
             catch (Exception ex) { Console.WriteLine("GenerateCATPartFromProduct: " + ex.GetType().Name + ": " + ex.Message); }
-            if (File.Exists(Path.Combine(dir, "CLAMP_AllCATPart.CATPart"))) Show(dir, "CLAMP_AllCATPart.CATPart");
+            // Listed even after an exception: the command may have written the part before failing.
+            if (!Show(dir, "CLAMP_AllCATPart.CATPart") || !generated) failures++;
 
             CatiaLib.Utility.QuitCatia(catia, existing, ref open);
-            return 0;
+            if (failures > 0) Console.WriteLine(failures + " step(s) failed");
+            return failures == 0 ? 0 : 1;
         }
 
-        static void Show(string dir, string name)
+        static bool Show(string dir, string name)
         {
             Console.WriteLine("--- " + name);
-            Console.WriteLine(File.ReadAllText(Path.Combine(dir, name)));
+            string path = Path.Combine(dir, name);
+            if (!File.Exists(path))
+            {
+                Console.WriteLine("(missing)");
+                return false;
+            }
+            Console.WriteLine(File.ReadAllText(path));
+            return true;
         }
     }
 }
